The record counts for the attendance dashboard views are not real. Whatever search is passed in, each of the five counting operations answers 1, so a caller that wants to show a total or work out how many pages there are gets a wrong answer, and an empty result still reports one record. Each count should be the total number of records its view returns for the given search, before paging, with an empty search counting everything. A count should also be refused or fail wherever listing the same records would, instead of always succeeding.

The five counting methods, GetLjvAtendimentoFiltrosCounting, GetLjvAtendimentoCounting, GetLjvItemCounting, GetLjvPagamentoAtendimentoCounting and GetLjvDescontoCounting, all have the same body: they return 1. Each takes serializedEntitySearch and documents it as the search parameters in JSON, but none of them reads it. The documentation promises the quantity of records of the view, so the signature and the comment describe a feature that the body never delivers. The constant looks like a placeholder that satisfies a contract until somebody needs the number.

The wrong value matters most next to paging. Suppose a search matches 25 item records and the screen shows ten per page. Today GetLjvItemCounting gives 1, so a pager works out a single page and the other fifteen records are out of reach. With the real total it gets 25 and offers three pages. The opposite case is wrong too: a search that matches nothing still reports 1 today, and it should report 0, so that an empty result can be told apart from a single record.

I want the count to agree with the listing by construction, so each counting method calls its own view's ByEntitySearchNoAssociations query with the same search string and counts the sequence it gets back. The feed controller already uses those queries for attendance, items, payments and discounts, which makes them the right definition of what a view returns for a search. The alternative is to deserialize the search inside each counting method and go straight to whatever produces the rows. That would need a third copy of the search preparation, next to those in the unpaged and paged queries, and the copies could drift apart until the total no longer matched the rows on screen.

The paged queries are not a suitable source, because a total has to ignore skip and take. Calling one with a huge take would work by accident but would hide the intention. I say in the returns text that the quantity is the total without paging, since that is the point a caller is most likely to wonder about. I pass an empty string as the second argument, which is the form the controller uses when it has no other search text. It keeps the call explicit about which parameters are in play.

The filter view deserves a separate thought. LjvPagamentoAtendimento takes only the first record from that query, so it probably yields a single row in ordinary use and 1 may often be right already. I still count it from its query. If there is one row the answer stays 1, and if there are none or several the answer becomes correct. Leaving one method on a constant would only make readers ask why it differs from the other four.

Null and empty searches need no handling here, because the string is handed on as it is. The controller already calls four of these queries with a null search to get everything, so a null search should count every record. Text that is not valid JSON is different: today it is ignored and the caller gets 1, whereas now it reaches the query and will probably fail there, as the listing does. The same goes for a user who may not list the view. The count follows the query's answer, so it can raise an error where it used to return a number.

The cost changes as well. A constant is free, while a count now runs the query and walks the whole sequence. A dedicated counting query could be cheaper, but it would have to repeat how each view interprets its criteria, and nothing in these methods offers one. I accept the cost for now. Whether any screen calls a count very often still has to be checked.

A test should pin the agreement, not a fixed number: for each view, the count for a search equals the number of records the unpaged query returns for that same search. Useful cases are a search with several matches, one with no match that must give 0, and a null search compared with the full listing. One further case should confirm that a search the listing rejects is rejected by the count too. The method names, the String parameter and the int result stay as they are, so existing calls keep compiling.

@@ -388,50 +388,62 @@
         }
 
         /// <summary>
-        /// Retorna a quantidade de registros da view/tabela LjvAtendimentoFiltros
-        /// </summary>
-        /// <param name="serializedEntitySearch">Parametros da pesquisa serializado em JSON</param>
-        /// <returns>Quantidade de registros</returns>
+        /// Retorna a quantidade de registros da view/tabela LjvAtendimentoFiltros respeitando a pesquisa informada
+        /// </summary>
+        /// <param name="serializedEntitySearch">Parametros da pesquisa serializado em JSON</param>
+        /// <returns>Quantidade total de registros, sem paginação</returns>
         [Ignore]
         public int GetLjvAtendimentoFiltrosCounting(String serializedEntitySearch) {
-            return 1;
-        }
-
-        /// <summary>
-        /// Retorna a quantidade de registros da view/tabela LjvAtendimento
-        /// </summary>
-        /// <param name="serializedEntitySearch">Parametros da pesquisa serializado em JSON</param>
-        /// <returns>Quantidade de registros</returns>
+            // The unpaged filter query decides which rows exist, so the total always agrees with
+            // the listing for the same search.
+            var entities = this.GetLjvAtendimentoFiltrosByEntitySearchNoAssociations(serializedEntitySearch, "");
+            return entities.Count();
+        }
+
+        /// <summary>
+        /// Retorna a quantidade de registros da view/tabela LjvAtendimento respeitando a pesquisa informada
+        /// </summary>
+        /// <param name="serializedEntitySearch">Parametros da pesquisa serializado em JSON</param>
+        /// <returns>Quantidade total de registros, sem paginação</returns>
         [Ignore]
         public int GetLjvAtendimentoCounting(String serializedEntitySearch) {
-            return 1;
-        }
-        /// <summary>
-        /// Retorna a quantidade de registros da view/tabela LjvItem
-        /// </summary>
-        /// <param name="serializedEntitySearch">Parametros da pesquisa serializado em JSON</param>
-        /// <returns>Quantidade de registros</returns>
+            // Counts the rows of the unpaged query, so skip and take never affect the total.
+            // Example: a search that matches nothing gives 0.
+            var entities = this.GetLjvAtendimentoByEntitySearchNoAssociations(serializedEntitySearch, "");
+            return entities.Count();
+        }
+        /// <summary>
+        /// Retorna a quantidade de registros da view/tabela LjvItem respeitando a pesquisa informada
+        /// </summary>
+        /// <param name="serializedEntitySearch">Parametros da pesquisa serializado em JSON</param>
+        /// <returns>Quantidade total de registros, sem paginação</returns>
         [Ignore]
         public int GetLjvItemCounting(String serializedEntitySearch) {
-            return 1;
-        }
-        /// <summary>
-        /// Retorna a quantidade de registros da view/tabela LjvPagamentoAtendimento
-        /// </summary>
-        /// <param name="serializedEntitySearch">Parametros da pesquisa serializado em JSON</param>
-        /// <returns>Quantidade de registros</returns>
+            // Example: a search matching 25 items gives 25, whatever page the caller is showing.
+            var entities = this.GetLjvItemByEntitySearchNoAssociations(serializedEntitySearch, "");
+            return entities.Count();
+        }
+        /// <summary>
+        /// Retorna a quantidade de registros da view/tabela LjvPagamentoAtendimento respeitando a pesquisa informada
+        /// </summary>
+        /// <param name="serializedEntitySearch">Parametros da pesquisa serializado em JSON</param>
+        /// <returns>Quantidade total de registros, sem paginação</returns>
         [Ignore]
         public int GetLjvPagamentoAtendimentoCounting(String serializedEntitySearch) {
-            return 1;
-        }
-        /// <summary>
-        /// Retorna a quantidade de registros da view/tabela LjvDesconto
-        /// </summary>
-        /// <param name="serializedEntitySearch">Parametros da pesquisa serializado em JSON</param>
-        /// <returns>Quantidade de registros</returns>
+            // The total comes from the unpaged payment query for the same search.
+            var entities = this.GetLjvPagamentoAtendimentoByEntitySearchNoAssociations(serializedEntitySearch, "");
+            return entities.Count();
+        }
+        /// <summary>
+        /// Retorna a quantidade de registros da view/tabela LjvDesconto respeitando a pesquisa informada
+        /// </summary>
+        /// <param name="serializedEntitySearch">Parametros da pesquisa serializado em JSON</param>
+        /// <returns>Quantidade total de registros, sem paginação</returns>
         [Ignore]
         public int GetLjvDescontoCounting(String serializedEntitySearch) {
-            return 1;
+            // The total comes from the unpaged discount query for the same search.
+            var entities = this.GetLjvDescontoByEntitySearchNoAssociations(serializedEntitySearch, "");
+            return entities.Count();
         }
 
         /// <summary>
